Every weld-specific attribute is written in one long method and read back in another, and the two only work together if the attribute names agree exactly. The writing of a value and the reading of it sit far apart, mixed with unrelated import steps, so a mismatched or forgotten name is easy to miss and would quietly damage a saved weld symbol. Please reorganise the weld-specific part so that saving and restoring of each kind of value can be checked side by side. Existing saved data must load as before, and what gets written must not change.

The sponsor handles two directions. On export the base class fills the entity, and then the weld-specific values are added one after another: integers, strings, booleans and finally figures. On import a WeldAnnotation is prepared and the same values are fetched by name and handed to the setters. The only link between a put and its get is a string literal, repeated by hand.

That makes the literals the fragile part. Import reads 28 weld values: seven integers, eleven strings, five booleans and five figures. The put for "spacerIndex" and the get for "spacerIndex" are separated by the whole remainder of the export and the opening of the import. To confirm that they agree, a reader has to hold one name in mind while scrolling to the other, and do that 28 times.

The compiler is no help. If someone typed "contourFarIndx" on one side, the code would still build, because any string is a valid argument. The near and far variants add a quieter trap: fetching "weldRightNear" into setWeldRightFar is also perfectly legal, and the result is a weld symbol with its sides mixed up. I see no such mistake in the present lines; the layout is what makes one hard to spot.

The cause is that the code is arranged by direction only. A change to this class usually goes the other way, though: somebody adds or alters one attribute and needs both of its halves. So I want the arrangement to follow the kind of value, with an export method for the group and its import method directly underneath. The four groups already exist as runs of similar calls, so the boundaries are natural: indices, texts, flags and figures.

The obvious alternative is a constant per attribute name. It rules out a misspelling on one side, but it does not stop the near constant from being used for the far setter, and it does not bring the halves any closer together. It would also touch every put and every get and add a long block of declarations. With the pairs adjacent, the literals read well as they are and stay easy to search for.

I also considered a single method per group that runs in either direction, so that each name appears once. With plain getters and setters that would mean either calling setters on the annotation being saved or building some table of accessors. The first has side effects on the source object, and the second is heavier than the problem. Arrays of names matched by position would be worse still, since they swap a name mismatch for an offset mismatch.

What the entity receives has to stay the same. Saved files rest on these attribute names, so every literal keeps its spelling. I also keep the sequence: exportObject calls the index, text, flag and figure methods in the order in which the values are written today, after the base class has done its part. Whether the entity cares about attribute order is something I would have to check, and keeping it means I do not need to.

Import keeps its sequence as well. The workspace codepage is still read once, before the first index, and is passed to the text method as an argument. I could let that method fetch it itself, but then the call would move behind the seven integer reads for no gain. The comment above it says the codepage is reused for the string attributes below, which stops being accurate once those reads live elsewhere, so it needs rewording.

The index, text and flag methods touch nothing but the entity, the annotation and, for texts, the codepage, so they can be static. The figure methods cannot safely be: they go through getExportObject and getImportObject, which are probably instance methods of the base class because they depend on the converter. Those two stay ordinary instance methods. All eight are private, since nothing outside has any reason to save half a weld annotation.

Naming needs a little care, because the base class may have helpers of its own for similar jobs. I put Weld into each name, as in exportWeldTexts and importWeldTexts, which makes an accidental clash with an inherited member unlikely and also says that these are the weld-specific fields, not the shared ones. The overriding import method carries a JavaFlags attribute; I leave that as it stands and do not put one on the private helpers.

Take an annotation whose far weld index is 3 and whose stagger flag is true. Today export puts 3 under "weldFarIndex" and true under "isStagger", and import passes getInteger("weldFarIndex") to setWeldFarIndex and getBoolean("isStagger") to setStagger, so 3 and true come back. After the change the same calls run with the same arguments, only from exportWeldIndices, importWeldIndices, exportWeldFlags and importWeldFlags. The stored entity and the restored annotation are equal in both cases.

Figures deserve the same check. The spacer is passed through getExportObject and stored under "spacer"; import fetches that object, runs it through getImportObject and casts the result to FigureUV. I keep the cast exactly as it is, so an object of another type still fails there as it does now. Softening that would be a change in behaviour, and it does not belong in a reorganisation. The comment describing the cast moves along with the reads it explains.

Nothing changes for the rest of the program. The workspace converter registers this sponsor by constructing it with itself as the argument, and neither the constructor nor the two overridden methods get a different signature. The description at the top of the file does need an update: it speaks of names matching between the two methods, and afterwards the rule applies between the two halves of each group, so it should tell the next maintainer where to add a new attribute.

A test should pin the round trip with a distinct value in every field, because equal values on the near and far sides would hide a swap. For instance, the seven indices could run from 1 to 7 and each text could hold its own attribute name, with the flags checked one at a time. A second test should export one annotation and compare the attribute names and values with those written today, which guards the stored format. A third should import an entity saved earlier, ideally with text outside plain ASCII, so that the codepage argument is shown to reach the strings.

@@ -3,8 +3,10 @@
  * common annotation data handled by AnnotationSponsor. Export lets the base class write the shared
  * fields first and then adds the weld-specific ones. Import builds a new WeldAnnotation from the
  * annotation options and header properties, then sets each field back using the base class's
- * reader helpers. Attribute names must match between the two methods, because each value is looked
- * up by the name it was written under.
+ * reader helpers. The weld-specific fields are split into indices, texts, flags and figures, and
+ * each group has an export method followed directly by its import method. A new attribute belongs
+ * in both methods of its group. Attribute names must match between the two, because each value is
+ * looked up by the name it was written under.
  */
 using com.renvonix.engineering;
 using com.renvonix.geometry;
@@ -30,6 +32,14 @@
             // class has already filled.
             base.exportObject(entity, source);
             WeldAnnotation ann = (WeldAnnotation)source;
+            exportWeldIndices(entity, ann);
+            exportWeldTexts(entity, ann);
+            exportWeldFlags(entity, ann);
+            exportWeldFigures(entity, ann);
+        }
+      
+        private static void exportWeldIndices(RoseObject entity, WeldAnnotation ann)
+        {
             entity.putInteger(ann.getFinishNearIndex(), "finishNearIndex");
             entity.putInteger(ann.getFinishFarIndex(), "finishFarIndex");
             entity.putInteger(ann.getWeldNearIndex(), "weldNearIndex");
@@ -37,6 +47,21 @@
             entity.putInteger(ann.getContourNearIndex(), "contourNearIndex");
             entity.putInteger(ann.getContourFarIndex(), "contourFarIndex");
             entity.putInteger(ann.getSpacerIndex(), "spacerIndex");
+        }
+      
+        private static void importWeldIndices(RoseObject entity, WeldAnnotation ann)
+        {
+            ann.setFinishNearIndex(entity.getInteger("finishNearIndex"));
+            ann.setFinishFarIndex(entity.getInteger("finishFarIndex"));
+            ann.setWeldNearIndex(entity.getInteger("weldNearIndex"));
+            ann.setWeldFarIndex(entity.getInteger("weldFarIndex"));
+            ann.setContourNearIndex(entity.getInteger("contourNearIndex"));
+            ann.setContourFarIndex(entity.getInteger("contourFarIndex"));
+            ann.setSpacerIndex(entity.getInteger("spacerIndex"));
+        }
+      
+        private static void exportWeldTexts(RoseObject entity, WeldAnnotation ann)
+        {
             entity.putString(ann.getFinishNear(), "finishNear");
             entity.putString(ann.getFinishFar(), "finishFar");
             entity.putString(ann.getGrooveNear(), "grooveNear");
@@ -48,11 +73,43 @@
             entity.putString(ann.getWeldRightNear(), "weldRightNear");
             entity.putString(ann.getWeldRightFar(), "weldRightFar");
             entity.putString(ann.getProcess(), "process");
+        }
+      
+        private static void importWeldTexts(RoseObject entity, WeldAnnotation ann, int codepage)
+        {
+            ann.setFinishNear(entity.getString("finishNear", codepage));
+            ann.setFinishFar(entity.getString("finishFar", codepage));
+            ann.setGrooveNear(entity.getString("grooveNear", codepage));
+            ann.setGrooveFar(entity.getString("grooveFar", codepage));
+            ann.setRootOpeningNear(entity.getString("rootOpeningNear", codepage));
+            ann.setRootOpeningFar(entity.getString("rootOpeningFar", codepage));
+            ann.setWeldLeftNear(entity.getString("weldLeftNear", codepage));
+            ann.setWeldLeftFar(entity.getString("weldLeftFar", codepage));
+            ann.setWeldRightNear(entity.getString("weldRightNear", codepage));
+            ann.setWeldRightFar(entity.getString("weldRightFar", codepage));
+            ann.setProcess(entity.getString("process", codepage));
+        }
+      
+        private static void exportWeldFlags(RoseObject entity, WeldAnnotation ann)
+        {
             entity.putBoolean(ann.isAllAround(), "isAllAround");
             entity.putBoolean(ann.isField(), "isField");
             entity.putBoolean(ann.isDisplayPointingDown(), "isDisplayPointingDown");
             entity.putBoolean(ann.isStagger(), "isStagger");
             entity.putBoolean(ann.isClosest(), "isClosest");
+        }
+      
+        private static void importWeldFlags(RoseObject entity, WeldAnnotation ann)
+        {
+            ann.setAllAround(entity.getBoolean("isAllAround"));
+            ann.setField(entity.getBoolean("isField"));
+            ann.setDisplayPointingDown(entity.getBoolean("isDisplayPointingDown"));
+            ann.setStagger(entity.getBoolean("isStagger"));
+            ann.setClosest(entity.getBoolean("isClosest"));
+        }
+      
+        private void exportWeldFigures(RoseObject entity, WeldAnnotation ann)
+        {
             // Each figure goes through the converter's own export, so the contour, weld and spacer
             // figures each get their own entity; import casts them back to FigureUV.
             entity.putObject(getExportObject(ann.getContourNear()), "contourNear");
@@ -60,6 +117,17 @@
             entity.putObject(getExportObject(ann.getWeldNear()), "weldNear");
             entity.putObject(getExportObject(ann.getWeldFar()), "weldFar");
             entity.putObject(getExportObject(ann.getSpacer()), "spacer");
+        }
+      
+        private void importWeldFigures(RoseObject entity, WeldAnnotation ann)
+        {
+            // Each figure entity is expected to import as a FigureUV; an object of any other type
+            // fails the cast.
+            ann.setContourNear((FigureUV)getImportObject(entity.getObject("contourNear")));
+            ann.setContourFar((FigureUV)getImportObject(entity.getObject("contourFar")));
+            ann.setWeldNear((FigureUV)getImportObject(entity.getObject("weldNear")));
+            ann.setWeldFar((FigureUV)getImportObject(entity.getObject("weldFar")));
+            ann.setSpacer((FigureUV)getImportObject(entity.getObject("spacer")));
         }
       
         [JavaFlags(4)]
@@ -79,39 +147,13 @@
             ann.setSmartAnchor(getSmartAnchor(entity));
             ann.setAttachmentPointIndex(getAttachmentPointIndex(entity));
             ann.setVisible(getIsVisible(entity) ^ invertVisible);
-            // Text is decoded with the workspace codepage, which is read once here and reused for
-            // every string attribute below.
+            // Text is decoded with the workspace codepage, which is read once here and passed on
+            // for every weld text attribute.
             int codepage = getWorkspaceCodepage();
-            ann.setFinishNearIndex(entity.getInteger("finishNearIndex"));
-            ann.setFinishFarIndex(entity.getInteger("finishFarIndex"));
-            ann.setWeldNearIndex(entity.getInteger("weldNearIndex"));
-            ann.setWeldFarIndex(entity.getInteger("weldFarIndex"));
-            ann.setContourNearIndex(entity.getInteger("contourNearIndex"));
-            ann.setContourFarIndex(entity.getInteger("contourFarIndex"));
-            ann.setSpacerIndex(entity.getInteger("spacerIndex"));
-            ann.setFinishNear(entity.getString("finishNear", codepage));
-            ann.setFinishFar(entity.getString("finishFar", codepage));
-            ann.setGrooveNear(entity.getString("grooveNear", codepage));
-            ann.setGrooveFar(entity.getString("grooveFar", codepage));
-            ann.setRootOpeningNear(entity.getString("rootOpeningNear", codepage));
-            ann.setRootOpeningFar(entity.getString("rootOpeningFar", codepage));
-            ann.setWeldLeftNear(entity.getString("weldLeftNear", codepage));
-            ann.setWeldLeftFar(entity.getString("weldLeftFar", codepage));
-            ann.setWeldRightNear(entity.getString("weldRightNear", codepage));
-            ann.setWeldRightFar(entity.getString("weldRightFar", codepage));
-            ann.setProcess(entity.getString("process", codepage));
-            ann.setAllAround(entity.getBoolean("isAllAround"));
-            ann.setField(entity.getBoolean("isField"));
-            ann.setDisplayPointingDown(entity.getBoolean("isDisplayPointingDown"));
-            ann.setStagger(entity.getBoolean("isStagger"));
-            ann.setClosest(entity.getBoolean("isClosest"));
-            // Each figure entity is expected to import as a FigureUV; an object of any other type
-            // fails the cast.
-            ann.setContourNear((FigureUV)getImportObject(entity.getObject("contourNear")));
-            ann.setContourFar((FigureUV)getImportObject(entity.getObject("contourFar")));
-            ann.setWeldNear((FigureUV)getImportObject(entity.getObject("weldNear")));
-            ann.setWeldFar((FigureUV)getImportObject(entity.getObject("weldFar")));
-            ann.setSpacer((FigureUV)getImportObject(entity.getObject("spacer")));
+            importWeldIndices(entity, ann);
+            importWeldTexts(entity, ann, codepage);
+            importWeldFlags(entity, ann);
+            importWeldFigures(entity, ann);
             // A scale of zero is treated as absent and leaves the annotation's own scale
             // unchanged.
             double scale = getScale(entity);
